The issue edit page has no way to back out. Pictures added or deleted there go straight into the issue's own attachment list, before Save is ever pressed. So leaving the page without saving still leaves an existing issue with pictures it never saved, or without ones it had. The edit page needs a cancel action that sends nothing and puts the issue's pictures back as they were when the page opened. It should then return to the previous page, so an abandoned edit leaves no trace on the attachments.

Right now the view model has two commands. `OnSaveCommand` checks the title, sends the issue under "EditItem" and pops to the root. `OnAddPictureCommand` works on `Item.Attachments` directly. The first tap on a key calls `Item.Attachments.Add` with a placeholder attachment. A later tap opens `AttachmentPage`, whose `Delete` handler calls `Item.Attachments.Remove`. Both paths then call `Item.OnPropertyChanged(nameof(Item.Attachments))` so the converters refresh. None of this waits for Save. The list being changed is the one on the `Issue` the page was given.

That is the gap. The page is built as `new EditItemVM(item)`, so an existing issue arrives as the same instance the list probably holds. Adding a picture and then walking away leaves that issue with an attachment that was never saved. Deleting one and walking away loses it just the same. There is no path that leaves the page without keeping those changes.

I want a third command, `OnCancelCommand`, that undoes the picture changes and leaves. To undo them I need the list as it was at the start. So the constructor takes a shallow copy, `originalAttachments`, right after `Item = inputItem`. A shallow copy is enough. The add and delete paths only put attachment objects into the list or take them out. They never replace one, so the same references can go back. Cancel then clears `Item.Attachments`, adds the copy back with `AddRange`, and raises the same property change the other paths raise. That way the bound images fall back to what they showed when the page opened.

I could instead record every add and delete as it happens and reverse them one by one on cancel. That would mean touching both existing paths, including the delete handler inside the lambda, and getting the order right when the same key is added, deleted and added again. Restoring a snapshot gives the same end result with none of that.

The text fields are a different matter. The title and the other fields are bound elsewhere, and this view model never writes `Title` itself. So I keep the cancel to what this class actually changes, the attachments, and the comments say that. For navigation I use `PopAsync` rather than `PopToRootAsync`. Save goes to the root because `ItemsVM` reloads after it. After a cancel nothing has changed, so going back one step to wherever the page came from is the natural result.

For edge cases, the add path calls `Item.Attachments.Find` with no check, so the list is probably always set. Still, I don't want the constructor to start throwing for an issue whose `Attachments` is null, because today that only fails on a tap. So the snapshot stays null in that case, and cancel skips the restore and just pops. A new issue starts from whatever list `Issue` creates, probably empty, so cancel there simply empties it again. Nothing is sent under "EditItem" on cancel, so the `ItemsVM` subscription never sees it. The header comment says "both command methods" use `Navigation`. That becomes false, so I reword it and mention what cancel does. The page still has to bind a button to `OnCancelCommand`. That wiring belongs to the page, not here.

An example. An existing issue opens with one attachment A under key "1". The user taps key "2", which adds B, then opens A and deletes it. The list is now [B]. Today, leaving without saving keeps [B] on the issue. With cancel, the list becomes [A] again, `Attachments` change is raised, and the page pops. A second case is a new issue. The user adds a picture under key "1" and cancels, so the list goes from [placeholder] back to its starting contents and nothing is sent.

A test should build the view model around an issue with known attachments, add one through `OnAddPictureCommand`, and remove one through the list. It then runs cancel against a stub `Navigation` and checks that the list holds exactly the original objects in their original order. It should also check that no "EditItem" message was sent and that a pop was asked for. A second case should cover an issue whose `Attachments` is null, to pin down that construction and cancel both still work.

@@ -1,8 +1,9 @@
 /*
  * Backs the issue edit page. It holds the Issue being edited and adds or opens picture attachments
  * by key. On save it sends the issue under "EditItem", where ItemsVM persists it and reloads, and
- * then pops to the root page. The page must set Navigation before any command runs, because both
- * command methods use it.
+ * then pops to the root page. The page must set Navigation before any command runs, because the
+ * command methods use it. Cancel sends nothing, puts back the pictures the issue had when the
+ * page opened, and returns to the previous page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         #region Object as a property
 
         public OSHA.Model.Issue Item { get; set; }
+
+        /// <summary>
+        /// The attachments the issue had when the page opened, kept so that a cancel can put them
+        /// back. Null when the issue came without an attachment list.
+        /// </summary>
+        private readonly List<Model.Attachment> originalAttachments;
 
         #endregion
 
@@ -73,12 +80,30 @@
             await Navigation.PopToRootAsync();
         }
 
+        /// <summary>
+        /// Leaves the page without sending anything. Pictures added or deleted here change the
+        /// issue's own list at once, so the list is put back as it was when the page opened and
+        /// the change is announced again for the converters. Only the attachments are restored.
+        /// </summary>
+        private async Task ExecuteOnCancelCommand()
+        {
+            if (originalAttachments != null)
+            {
+                Item.Attachments.Clear();
+                Item.Attachments.AddRange(originalAttachments);
+                Item.OnPropertyChanged(nameof(Item.Attachments));
+            }
+
+            await Navigation.PopAsync();
+        }
+
         #endregion
 
         #region Commands
 
         public Command OnSaveCommand { get; }
         public Command OnAddPictureCommand { get; }
+        public Command OnCancelCommand { get; }
 
         #endregion
 
@@ -88,6 +113,7 @@
         {
             OnSaveCommand = new Command(async () => await ExecuteOnSaveCommand());
             OnAddPictureCommand = new Command(async obj => await ExecuteOnAddPictureCommand(obj));
+            OnCancelCommand = new Command(async () => await ExecuteOnCancelCommand());
 
             // A null input means a new issue. It is seeded with the current time, type Other and
             // priority Medium, stored as strings that match the pickers' enum names.
@@ -101,6 +127,12 @@
                 };
 
             Item = inputItem;
+
+            // A shallow copy is enough: adding and deleting only move attachment objects in and
+            // out of the list, so the same references can be put back on cancel.
+            originalAttachments = Item.Attachments == null
+                ? null
+                : new List<Model.Attachment>(Item.Attachments);
         }
 
         #endregion
